FillRowsWithAllacciamenti always fills every link with its CAD handles, its property instances and the localized descriptions of those properties and their values. A caller that needs only part of this still pays for all the bulk queries and the larger response.

Let callers leave parts out through optional query string flags: includeCadHandles, includeProprieta and includeDescrizioniProprieta. Each defaults to true, so a request or call that passes none gets what it gets today. A part that is switched off should not be queried at all. Without property instances, their descriptions are left out too.

FillRowsWithAllacciamenti takes only a list of row ids, so a caller has no way to say how much of each link it wants. The CAD handle query runs unconditionally, the property instance query runs unconditionally, and the loop at the end attaches localized descriptions to every property and every value. A screen that only wants to know which properties a link carries still pays for the handles and for every translation.

The cost sits on both sides. Each part is at least one database round trip keyed on ids collected beforehand, and each one adds objects to the serialized response. Descriptions are probably the heaviest piece, because they come per property and per language, and because a property used by many links has its list attached again on each instance. That makes them worth switching off separately from the instances they belong to.

I want three flags on the existing action rather than a second endpoint. A parallel light version would duplicate the handle and property logic, and the two would drift apart. Optional boolean parameters fit what is already there: the row ids stay in the body, and Web API binds simple types from the query string, using the declared default when the value is absent. A posted list without any flag therefore follows the full path, and C# code that passes only the list still compiles.

The alternative is to wrap ids and flags in a request object. That would change the body from a plain JSON array to an object and break every client that posts an array now. A single detail level would keep the signature shorter, but it forces an order on things that are independent: one caller may want handles without properties, and another the reverse. Separate booleans say exactly what is left out, and all three default to true.

For the CAD handles the whole block goes under includeCadHandles, including the query, so a false flag saves the round trip instead of discarding its result. When it is skipped, CadHandles is simply not assigned. That is already the situation of a link with no handles, since only groups found in the query reach the assignment. A client that can read a link without handles can read this as well.

The properties are the last part to be filled, so includeProprieta needs no large conditional block. If it is false, the method returns the links before the instance query starts. That keeps the nesting flat, and the return has the same shape as the final one, a new list over the same links. Handles, if requested, have been attached by then, and so has the connection assigned in the loop just before.

The description flag needs a little reshaping. Today a single loop assigns Proprieta to each link and, in the same pass, sets Descrizioni from proprietaDescrizioni and valoriDescrizioni. Both lookups have to be loaded before that loop can start. If the assignment of the instances stays there, I cannot skip the description loading without also losing the instances, or without threading conditions through the loop. So I attach the instances right after they are grouped, then return if the descriptions are not wanted, and only afterwards load and attach the texts.

With the assignment moved, the last loop no longer needs the groups or the parent link. proprietaInstances is already a materialized list, and the lists placed on the links hold the same object references, so setting Descrizioni on an instance through proprietaInstances is visible through aro.Proprieta. The instance query asks for a non-null link id contained in righeFilteredIds, so every instance belongs to some group and walking the flat list covers the same set as walking group by group.

Take one link with two CAD handles and one property instance whose StrValue is null, the property having two descriptions. Under the present lines every call returns the link with two handles and one instance, and the property carries both descriptions. Under the new lines a call without flags gives the same. With includeDescrizioniProprieta=false the link still has two handles and its one instance, but Descrizioni is not assigned. With includeCadHandles=false and nothing else, the instance and its two descriptions arrive and the handles are not assigned.

The combinations need one rule. includeProprieta=false together with includeDescrizioniProprieta=true cannot attach texts to instances that were never loaded, so the first flag wins and the second has no effect. I state that in the header comment so nobody expects an error. The back-reference clearing stays next to the data it concerns: handles lose AllacciamentoRigaOfferta only when they are loaded, and descriptions lose Proprieta or Valore only when they are attached.

One thing still has to be checked: whether the model has lazy loading active. If it does, a navigation collection that is left unassigned could be loaded when the response is serialized, which would defeat the saving. The same question already exists for links without handles, so I do not add special handling here, but it is worth looking at the SQL once for a request with flags off.

A test should pin the default first: calling with only the ids must yield handles, instances and both kinds of descriptions as before. Then each flag should be switched off alone, asserting that only its own part is missing, and includeProprieta=false should be combined with the description flag left at true. An instance with no StrValue belongs in the data, because the loop must keep skipping value descriptions for it. A request through the route with a plain JSON array as body would confirm that the query string binding leaves existing clients alone.

@@ -5,6 +5,9 @@
  * ids collected first, then grouped and assigned in memory to the matching link. After assignment,
  * child-to-parent references are cleared. Any exception is logged and the method returns null
  * instead of a list.
+ * Optional query string flags, all true by default, leave out the CAD handles, the property
+ * instances or only the localized descriptions of the properties and their values; a part left
+ * out is not queried. Without the property instances the descriptions flag has no effect.
  */
 using velsaVex.DataExchange;
 using velsaVex.Enums;
@@ -24,7 +27,11 @@
         #region Allacciamenti
         [HttpPost]
         [Route("api/OffertaRiga/FillRowsWithAllacciamenti/")]
-        public List<AllacciamentoRigaOfferta> FillRowsWithAllacciamenti([FromBody] List<Guid> righeId)
+        public List<AllacciamentoRigaOfferta> FillRowsWithAllacciamenti(
+            [FromBody] List<Guid> righeId,
+            [FromUri] bool includeCadHandles = true,
+            [FromUri] bool includeProprieta = true,
+            [FromUri] bool includeDescrizioniProprieta = true)
         {
             try
             {
@@ -45,17 +52,20 @@
 
                 #region cad handles injection
                 //inject cad handles
-                var cadHandles = db.CadHandlesAllacciamento.AsNoTracking().Where(_ => _.Status != Stato.Cancellato && _.AllacciamentoRigaOfferta_Id != default && righeFilteredIds.Contains((Guid)_.AllacciamentoRigaOfferta_Id)).ToList();
-                var cadHandlesGroup = cadHandles.GroupBy(_ => _.AllacciamentoRigaOfferta_Id);
+                if (includeCadHandles)
+                {
+                    var cadHandles = db.CadHandlesAllacciamento.AsNoTracking().Where(_ => _.Status != Stato.Cancellato && _.AllacciamentoRigaOfferta_Id != default && righeFilteredIds.Contains((Guid)_.AllacciamentoRigaOfferta_Id)).ToList();
+                    var cadHandlesGroup = cadHandles.GroupBy(_ => _.AllacciamentoRigaOfferta_Id);
 
-                foreach (var handleGroup in cadHandlesGroup)
-                {
-                    // Each group key came from righeFilteredIds, so a matching loaded link exists.
-                    var aro = safeAllacciamentiRigaOfferta.FirstOrDefault(_ => _.Id == handleGroup.Key);
-                    aro.CadHandles = handleGroup.ToList();
-                    // Clearing the handle's back-reference keeps the returned graph from pointing
-                    // from child to parent.
-                    aro.CadHandles?.ForEach(handle => handle.AllacciamentoRigaOfferta = null);
+                    foreach (var handleGroup in cadHandlesGroup)
+                    {
+                        // Each group key came from righeFilteredIds, so a matching loaded link exists.
+                        var aro = safeAllacciamentiRigaOfferta.FirstOrDefault(_ => _.Id == handleGroup.Key);
+                        aro.CadHandles = handleGroup.ToList();
+                        // Clearing the handle's back-reference keeps the returned graph from pointing
+                        // from child to parent.
+                        aro.CadHandles?.ForEach(handle => handle.AllacciamentoRigaOfferta = null);
+                    }
                 } 
                 #endregion
 
@@ -70,6 +80,11 @@
                 }
 
                 #region proprieta instance injection
+                if (!includeProprieta)
+                {
+                    // The property instances are the last part filled, so the links are complete.
+                    return safeAllacciamentiRigaOfferta.ToList();
+                }
 
                 var proprietaInstances = db.ProprietaIstanzeAllacciamentiRigheOfferta.AsNoTracking()
                     .Include(_ => _.Proprieta.StrValue)
@@ -79,6 +94,18 @@
                     .ToList();
 
                 var proprietaInstancesGroups = proprietaInstances.GroupBy(_ => _.AllacciamentoRigaOfferta_Id);
+
+                foreach (var item in proprietaInstancesGroups)
+                {
+                    var aro = safeAllacciamentiRigaOfferta.FirstOrDefault(_ => _.Id == item.Key);
+                    aro.Proprieta = item.ToList();
+                }
+
+                if (!includeDescrizioniProprieta)
+                {
+                    // The instances keep their property and value, without the localized texts.
+                    return safeAllacciamentiRigaOfferta.ToList();
+                }
 
 
                 // Property ids from all groups are gathered so that their descriptions load in one
@@ -101,25 +128,21 @@
                     .GroupBy(_ => _.Valore_Id);
 
 
-                foreach (var item in proprietaInstancesGroups)
+                // The links already hold these same instances, so filling them here is enough.
+                proprietaInstances.ForEach(_ =>
                 {
-                    var aro = safeAllacciamentiRigaOfferta.FirstOrDefault(_ => _.Id == item.Key);
-                    aro.Proprieta = item.ToList();
-                    aro.Proprieta?.ForEach(_ =>
+                    // A property with no descriptions gets null here, and the ForEach below is
+                    // then skipped.
+                    _.Proprieta.Descrizioni = proprietaDescrizioni.FirstOrDefault(pi => pi.Key == _.Proprieta_Id)?.ToList();
+                    _.Proprieta.Descrizioni?.ForEach(pd => pd.Proprieta = null);
+
+                    // Only instances that loaded a value get value descriptions.
+                    if (_.StrValue != default)
                     {
-                        // A property with no descriptions gets null here, and the ForEach below is
-                        // then skipped.
-                        _.Proprieta.Descrizioni = proprietaDescrizioni.FirstOrDefault(pi => pi.Key == _.Proprieta_Id)?.ToList();
-                        _.Proprieta.Descrizioni?.ForEach(pd => pd.Proprieta = null);
-
-                        // Only instances that loaded a value get value descriptions.
-                        if (_.StrValue != default)
-                        {
-                            _.StrValue.Descrizioni = valoriDescrizioni.FirstOrDefault(pi => pi.Key == _.StrValue_Id)?.ToList();
-                            _.StrValue.Descrizioni?.ForEach(pd => pd.Valore = null);
-                        }
-                    });
-                }
+                        _.StrValue.Descrizioni = valoriDescrizioni.FirstOrDefault(pi => pi.Key == _.StrValue_Id)?.ToList();
+                        _.StrValue.Descrizioni?.ForEach(pd => pd.Valore = null);
+                    }
+                });
                 #endregion
 
                 // Returns a new list holding the same filled links.
